The course list can only be ordered by Id, so the numbering follows the order in which courses were stored, not when they take place. For a timetable that is awkward: a Monday class added late shows up at the bottom, and a user who wants to scan the week has to read the whole list. The page should let the user switch between today's Id order and an order by weekday, Monday first, and then by period. The numbering should follow whichever order is shown, and the choice should hold while the app runs.

Today Load builds one lstItem per course in App.ViewModel.Items and orders the rows with a single "orderby o.Id" in the query. It then assigns Index from 1 in that order and fills both lstItem.lst and classListBox. The comment on the loop gives the example: Ids 7, 2 and 5 are numbered 1 for Id 2, 2 for Id 5 and 3 for Id 7. Nothing in the page offers any other order. The rows carry DayOfWeek only as display text from ToStr, and the period only as the raw string behind Point. So the information needed to order by time is flattened into text before the sort runs.

The weakness is plain from the page's purpose. It is a class schedule, and Id order is probably just insertion order. A user looking for "what do I have on Tuesday" gets no help from it. I want a second order, by weekday and then period, and a way to switch between the two on this page. The existing order stays available and stays the default, so nothing changes for someone who never touches the switch.

First, the rows need sortable values. lstItem gets a DayNumber property holding the stored weekday number. Load sets it from o.DayOfWeek, the same int it already passes to ToStr. For the period I do not want to assume the type of ClassPoint, because Load only ever calls ToString on it. So lstItem gets a read-only PointNumber that parses _point with int.TryParse and falls back to int.MaxValue. That keeps Point and its "第{0}节" formatting exactly as they are. It also sorts numerically, so period 10 lands after period 2 instead of before it, as a string comparison would put it. Text that does not parse sorts after every real period instead of throwing.

Second, the ordering itself moves out of the query into a small static Order method that takes the unsorted rows. In ById mode it returns rows.OrderBy(o => o.Id), the same order as today. In ByTime mode it orders by weekday, then PointNumber, then Id as a tie-breaker. The tie-breaker matters: two courses stored for the same day and period would otherwise come out in whatever order the view model yields them. The numbering could then shift between loads.

For the weekday key I map anything outside 1 to 7 to int.MaxValue. ToStr already treats such values as invalid and shows "error", and sorting them by raw number would put a day 0 row ahead of Monday. Putting them last keeps valid days together at the top. Monday is 1 and Sunday is 7 in ToStr, so ascending order already runs Monday to Sunday with no extra mapping.

Load then becomes: project the rows with the extra DayNumber assignment, pass them through Order, and run the existing loop unchanged. The loop still clears lstItem.lst and classListBox first and assigns Index from 1 in display order. Because Name reads Index on every get, the "1. " prefixes follow whichever order is active. That is what the task asks for. The query is still lazy and is still enumerated after the two Clear calls, as before. Clearing the list box does not touch App.ViewModel.Items, so that timing is harmless.

Third, the switch. The page already has an application bar, since ApplicationBarIconButton_Click and ClearAppBtn_Click are its handlers. It is probably declared in the page markup. I add a menu item from the constructor after InitializeComponent. If ApplicationBar is somehow null I create one rather than fail. The item's text names the order that is not currently in use, "按上课时间排序" in Id mode and "按编号排序" in time mode, so the user sees what tapping will do. Its Click handler flips the mode, updates the text and calls Load. That matches how the delete handlers refresh the list after a change.

I considered adding the button in the page markup, but this change is confined to the code-behind. An ApplicationBarMenuItem built in code needs only Microsoft.Phone.Shell, which the file already imports. I also considered a grouped list with day headers, but that would replace the flat list box and touch lstItem.lst's shape. Other pages may rely on that list being one row per course in display order, so I keep it flat.

The mode lives in a private static field of a private SortMode enum, defaulting to ById. Static is deliberate. The page is probably recreated when the user navigates to it again, since ClassView navigates to "/ClassList.xaml" with a fresh URI. An instance field would reset the choice every time. Because the constructor reads the static field when it builds the menu text, a new page instance shows the right label for the current mode. Its Loaded handler calls Load, which applies the same mode. I do not persist the choice to storage. That would add a setting that outlives the app, and the task only asks that the choice hold while the app runs.

An example with the values from the existing comment: courses with Id 7 on Tuesday period 3, Id 2 on Wednesday period 1, and Id 5 on Tuesday period 1. Under the present lines the list reads Id 2 as "1.", Id 5 as "2.", Id 7 as "3.", whatever their days. Under the new lines in ById mode it is exactly the same. In ByTime mode the order is Id 5 (Tuesday, period 1) as "1.", Id 7 (Tuesday, period 3) as "2.", and Id 2 (Wednesday, period 1) as "3.". lstItem.lst holds the rows in that same order.

A second example covers the edge keys. Take Id 1 on day 0 period 2 and Id 3 on Monday with period text that is not a number. In ByTime mode the order is Id 3 first, because Monday beats the invalid day, and then Id 1, shown with "error" as its day. Within Monday, Id 3 would follow any Monday row with a real period.

Other places need their comments brought in line. The file header says Load sorts by Id. It must now describe the two orders, the menu switch, and that the switch reloads too. The comment in Load about sorting by Id and the Index example are rewritten to say numbering follows display order. The example is kept for the Id case. Delete, update, tap and the add button are untouched. They key off Tag and the course Id, not the row position, so reordering cannot make them act on the wrong course.

Tests should pin down that ById mode gives the same row order and Index values as before. In ByTime mode, a Monday row precedes a Tuesday row regardless of Id, and period 2 precedes period 10. Equal day and period fall back to Id. Days outside 1 to 7 and non-numeric periods go last instead of throwing. Toggling twice returns to the original order and label, and the mode survives creating a new page instance.

@@ -1,8 +1,10 @@
 /*
  * Shows every stored course in a list box and sends the user to add, edit, detail or delete
- * actions. Load turns App.ViewModel.Items into lstItem rows sorted by Id, numbers them from 1, and
- * mirrors them into the static lstItem.lst. The page's Loaded event calls Load, and both delete
- * handlers call it again afterwards. Each row carries its course Id in a Tag, which the handlers
+ * actions. Load turns App.ViewModel.Items into lstItem rows, orders them either by Id or by
+ * weekday and period depending on the chosen sort mode, numbers them from 1, and mirrors them
+ * into the static lstItem.lst. The sort mode is switched from an application bar menu item and
+ * kept for as long as the app runs. The page's Loaded event calls Load, and both delete handlers
+ * and the sort switch call it again afterwards. Each row carries its course Id in a Tag, which the handlers
  * read to build navigation URIs or to find the course to remove.
  */
 using System;
@@ -41,6 +43,15 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Weekday number as stored on the course, 1 for Monday through 7 for Sunday. Kept
+            /// beside the DayOfWeek text so rows can be ordered by time.
+            /// </summary>
+            public int DayNumber
+            {
+                get;
+                set;
+            }
             public string Name
             {
                 // Reads Index on every get, so Index must be set before the row is shown. With
@@ -66,6 +77,18 @@
                 // ClassPoint.ToString(), so period 2 shows as the label for 2.
                 get { return string.Format("第{0}节", _point); }
                 set { _point = value; }
+            }
+            /// <summary>
+            /// The period as a number, parsed from the text Point was set with. Text that is not
+            /// a whole number gives int.MaxValue, so such rows sort after every real period.
+            /// </summary>
+            public int PointNumber
+            {
+                get
+                {
+                    int n;
+                    return int.TryParse(_point, out n) ? n : int.MaxValue;
+                }
             }
             /// <summary>
             /// Maps 1 through 7 to weekday names starting with Monday. Any other number, 0
@@ -100,9 +123,40 @@
             public static List<lstItem> lst = new List<lstItem>();
         }
 
+        /// <summary>
+        /// The orders the list can be shown in. ById is the order the list has always used.
+        /// </summary>
+        private enum SortMode
+        {
+            ById,
+            ByTime
+        }
+
+        /// <summary>
+        /// Static so the choice survives leaving and re-entering the page while the app runs.
+        /// </summary>
+        private static SortMode sortMode = SortMode.ById;
+
+        private ApplicationBarMenuItem sortMenuItem;
+
         public ClassList()
         {
             InitializeComponent();
+            // The application bar may come from the page markup. The sort switch is added here
+            // as a menu item so it sits beside the existing buttons.
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+            sortMenuItem = new ApplicationBarMenuItem(SortMenuText());
+            sortMenuItem.Click += SortAppMenu_Click;
+            ApplicationBar.MenuItems.Add(sortMenuItem);
+        }
+
+        /// <summary>
+        /// The menu item offers the order that is not in use right now.
+        /// </summary>
+        private static string SortMenuText()
+        {
+            return sortMode == SortMode.ById ? "按上课时间排序" : "按编号排序";
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -127,17 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows for display. ById sorts by Id alone. ByTime puts Monday first and Sunday
+        /// last, earlier periods before later ones within a day, and falls back to Id when two
+        /// rows share day and period. Rows whose day is outside 1 to 7 go after all valid days.
+        /// </summary>
+        private static IEnumerable<lstItem> Order(IEnumerable<lstItem> rows)
+        {
+            if (sortMode == SortMode.ByTime)
+            {
+                return rows.OrderBy(o => o.DayNumber >= 1 && o.DayNumber <= 7 ? o.DayNumber : int.MaxValue)
+                           .ThenBy(o => o.PointNumber)
+                           .ThenBy(o => o.Id);
+            }
+            return rows.OrderBy(o => o.Id);
+        }
+
         private void Load()
         {
             // Builds rows from the view model's courses, turning the day number into a name and
-            // the period into text. It then sorts by Id, so the numbering follows Id order rather
-            // than storage order.
-            var lstItems = from o in App.ViewModel.Items
-                           select new lstItem() { Id = o.Id, Name = o.Name, DayOfWeek = lstItem.ToStr(o.DayOfWeek), Point = o.ClassPoint.ToString(), Location = o.Location } into o
-                           orderby o.Id
-                           select o;
-            // Index runs from 1 in sorted order. Courses with Ids 7, 2 and 5 are numbered 1 for Id
-            // 2, 2 for Id 5 and 3 for Id 7.
+            // the period into text while keeping the raw day for sorting. The rows are then put
+            // in the order of the current sort mode, and the numbering follows that order.
+            var rows = from o in App.ViewModel.Items
+                       select new lstItem() { Id = o.Id, Name = o.Name, DayNumber = o.DayOfWeek, DayOfWeek = lstItem.ToStr(o.DayOfWeek), Point = o.ClassPoint.ToString(), Location = o.Location };
+            var lstItems = Order(rows);
+            // Index runs from 1 in display order. Sorted by Id, courses with Ids 7, 2 and 5 are
+            // numbered 1 for Id 2, 2 for Id 5 and 3 for Id 7.
             int i = 1;
             // Both the static list and the list box are emptied first, so repeated loads do not
             // duplicate rows.
@@ -153,6 +222,15 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            Load();
+        }
+
+        private void SortAppMenu_Click(object sender, EventArgs e)
+        {
+            // Switches to the other order, relabels the menu item and rebuilds the list so the
+            // numbering follows the new order.
+            sortMode = sortMode == SortMode.ById ? SortMode.ByTime : SortMode.ById;
+            sortMenuItem.Text = SortMenuText();
             Load();
         }
 
